The ranking room shows a rank and a score on every row, but players have to work out for themselves how far they are from anyone else. That distance is what they come to this screen for: how many points to catch the player above, how close the one below is. Each other player's row should also show its point difference to the player's own score, signed and coloured by whether that entry is ahead, behind or level. The player's own row stays as it is, and so does every row when the loaded ranking does not include the player.

Today the per-entry callback sets the note of a row from two values of that row only, `rank_no` and `ranker_score`. Nothing in the note relates the entry to the player. The only thing the callback does with the player's identity is compare `user_id` to decide about the glow, so the room knows which row is the player's but never uses that row's score.

The need follows from that. Suppose the player has 500 points and the entry above has rank 11 and 620 points. The present format gives `[FF8000]11[-]位[FF8000]  620[-]pt`, and the player has to subtract from a row that may have scrolled off. I want that row to end with ` [FF4040](+120)[-]` as well. An entry with 455 points should end with ` [4080FF](-45)[-]`.

The callback receives one entry at a time, so it cannot find the player's score by itself. The score has to be taken where the whole ranking is at hand, which is `ShowRanking`, just before `Initialize` is called. The order matters: the list probably raises its display callback during `Initialize`, and probably again as rows come into view while scrolling. Setting `ownScore` first covers both cases.

The player's score comes out of the same ranking that fills the list, not out of `GeneralTop.Instance.Status`. The code here reads only `user_id` from the status, and I have no ground for assuming that it carries a score for the current genre. Taking both numbers from one download also means they belong to the same moment, so the gap always agrees with the two scores on screen.

Finding the player in the ranking is already done inside `GetSelfPosition`, but that method turns the index straight into a scroll fraction. Its zero is ambiguous too: it means either that the player is first or that the player is missing. That is harmless for scrolling and wrong for a score lookup, because a missing player would borrow the first entry's points. So I move the search into `GetSelfIndex`, which answers -1 for a missing player, and let both users call it. `GetSelfPosition` keeps its results: with five entries and the player at index 2 it still returns 0.5, and a missing player still gives 0.

The absent player needs a clear representation, since 0 is a perfectly possible score. I use a nullable `int` for `ownScore`, and null means that the ranking in the list does not contain the player. This will probably be common on the top tab. In that case the note is exactly the string it is today, with no placeholder. I considered keeping the score from an earlier load of the other range so that the top tab could show gaps as well, but that would mix two downloads and make the display depend on which tab was opened first. Overwriting the value on every filled load is easier to reason about.

The player's own row is left out on purpose. Its gap would always be zero, which says nothing, and the glow already marks it. Since the identity comparison is now needed for the note and for the highlight, I compute it once into `isSelf` and use it in both places. The highlight condition itself keeps its meaning.

Ties with another player are different, because a zero there is real information. The format string has three sections, so 120 becomes `+120`, -45 becomes `-45`, and zero becomes a plain `0` in grey. The colour follows the same three cases. The sign already carries the meaning, so a player who cannot tell the red from the blue loses nothing. The colour tags are of the kind the note already uses, so the label should render them in the same way.

I build the text in a local variable and assign `displayed.Note` once at the end. The present code only ever assigns that property, and appending to it directly would rely on it being readable and on it returning exactly what was set. A single assignment also avoids giving the row a half-finished text first.

One new assumption is the conversion of `ranker_score` to `int`. The code so far hands that value to `string.Format` and converts only `user_id`. The score is probably stored the same way in the ranking data, so the same cast should work, but it is worth checking against a real response. The other point to check is width. The note becomes longer, by seven characters for a gap of +120, and I expect the label to have room, though a large gap on a narrow layout should be looked at once.

Nothing a scene relies on has to move. The ranking room is set up with `TabPrefab` and `ListPrefab` assigned to the component, and both stay as they are; the new state is private. The header comment does need to change, because it describes what `ShowRanking` and the callback do, and without the gap it would be incomplete.

A test should fill a ranking with the player in the middle, one entry ahead, one behind and one level, and pin the full note of each: a positive, a negative and a zero gap, and no gap on the player's own row. A second case should load a ranking without the player and expect the plain rank and score text on every row, even when an earlier load did include the player. It is also worth pinning `GetSelfPosition` through the stored scroll position, with the player first, last and missing, since its search now lives elsewhere.

@@ -2,9 +2,10 @@
  * Ranking room with two tabs: the area around the player, and the top ranks. Awake builds the tab
  * bar "Lower" and the list "List" as children, which Start and ShowRanking later find by name, so
  * Awake has to run first. The selected tab and scroll position are kept in StateParams.
- * ShowRanking reloads the chosen range, picks a starting scroll for the self range and fills the
- * list. The list's per-entry callback then writes each rank note and highlights the player's own
- * row.
+ * ShowRanking reloads the chosen range, picks a starting scroll for the self range, takes the
+ * player's own score from the loaded ranking and fills the list. The list's per-entry callback then
+ * writes each rank note, adds how far the entry is ahead of or behind the player, and highlights
+ * the player's own row. When the player is not in the loaded ranking, the notes carry no gap.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +19,14 @@
 {
 	public GameObject ListPrefab;
 	public GameObject TabPrefab;
+	
+	// Colour codes of the score gap for entries ahead of the player, behind and level.
+	private const string AheadColor = "FF4040";
+	private const string BehindColor = "4080FF";
+	private const string LevelColor = "808080";
+	
+	// The player's score in the ranking that fills the list, or null when the player is not in it.
+	private int? ownScore;
 	
 	private void Awake()
 	{
@@ -71,6 +80,9 @@
 			// tab scrolls back to the player.
 			if( !StateParams.ContainsKey("scroll_position") && range == "self" )
 				StateParams.SetKey( "scroll_position", GetSelfPosition(ranking.Data) );
+			// UserDisplayed measures each entry against this score, so it has to be set before the
+			// list is filled.
+			ownScore = GetOwnScore( ranking.Data );
 			transform.Find("List").GetComponent<UserList>().Initialize( ranking.Data);
 		}
 	}
@@ -82,10 +94,31 @@
 			return 0;
 		// Returns the player's index as a fraction of the list length. With 5 entries and the
 		// player at index 2, the result is 2/4 = 0.5. A player missing from the list gets 0.
+		int index = GetSelfIndex( list );
+		return index < 0 ? 0 : (float) index / (float) (list.Count -1);
+	}
+	
+	/// <summary>
+	/// Finds the player's entry in a ranking.
+	/// </summary>
+	/// <returns>
+	/// The index of the entry, or -1 when the player is not in the list.
+	/// </returns>
+	private int GetSelfIndex( FuzzyValue list )
+	{
 		for( int i = 0; i < list.Count; i++)
 			if ((int)list[i][ "user_id" ] == (int) GeneralTop.Instance.Status[ "user_id" ])
-				return (float) i / (float) (list.Count -1);
-		return 0;
+				return i;
+		return -1;
+	}
+	
+	private int? GetOwnScore( FuzzyValue list )
+	{
+		int index = GetSelfIndex( list );
+		// 0 is a possible score, so a missing player is reported as null.
+		if (index < 0)
+			return null;
+		return (int)list[index][ "ranker_score" ];
 	}
 	
 	private void SwitchTab( int selected )
@@ -105,11 +138,17 @@
 	{
 		// {1,5} right-aligns the score in five characters, and the colour tags tint both numbers
 		// orange.
-		displayed.Note = string.Format("[FF8000]{0}[-]位[FF8000]{1,5}[-]pt",
+		var note = string.Format("[FF8000]{0}[-]位[FF8000]{1,5}[-]pt",
 			displayed.Data["rank_no"], displayed.Data["ranker_score"]);
 		
+		// The player's own row gets no gap, and no row does when the player is not in the ranking.
+		bool isSelf = (int)displayed.Data["user_id"] == (int) GeneralTop.Instance.Status["user_id"];
+		if ( ownScore.HasValue && !isSelf )
+			note += FormatGap( (int)displayed.Data["ranker_score"] - ownScore.Value );
+		displayed.Note = note;
+		
 		// ハイライト表示
-		if ((int)displayed.Data["user_id"] == (int) GeneralTop.Instance.Status["user_id"])
+		if (isSelf)
 		{
 			// The glow is cloned from the room's own "Glow" template the first time an entry needs
 			// it, then reused. Entries that are not the player hide any glow they already carry.
@@ -127,6 +166,19 @@
 			displayed.transform.Find( "Glow" ).gameObject.SetActive( false );
 	}
 	
+	/// <summary>
+	/// Formats the distance between an entry and the player for the end of a rank note.
+	/// </summary>
+	/// <param name='gap'>
+	/// The entry's score minus the player's score.
+	/// </param>
+	private string FormatGap( int gap )
+	{
+		string color = gap > 0 ? AheadColor : gap < 0 ? BehindColor : LevelColor;
+		// The sign is always written: 120 gives (+120), -45 gives (-45) and a tie gives (0).
+		return string.Format(" [{0}]({1:+0;-0;0})[-]", color, gap);
+	}
+	
 	public void CallClicked()
 	{
 		// Opens the room's "Rewards" child as a popup and sets its genre, which the popup reads in
